A word wider than the available width never wraps. Wrapping only happens at spaces, so a long name, a run of symbols or a string with no spaces at the start of a line runs past the right edge, where clipping cuts it off without warning. Callers need a way to ask for such words to be broken onto the next line. Height must report the same wrapped result, and existing callers must keep today's layout.

Wrapping happens only in `Walk`, in the branch for a space. There it measures the next word from the pen, and if the word would pass `right` it moves to the next line. Any other character is drawn at the pen and the pen advances, with no check against `right`. A word that starts a line gets no check at all. This covers the first word of the text, the first word after '\n' and a word that follows a wrap. So a word wider than the line keeps going past the edge. In `Print`, `Clip` then cuts or drops whatever lies beyond `bounds.Right`, and `Height` reports one line where the reader sees a truncated one.

I want this as an opt-in `breakWords` parameter on both `Height` and `Print`, defaulting to false and passed down to `Walk`. Panels such as the dialogue box size themselves with `Height` and then draw with `Print`. Both go through `Walk`, so one rule inside `Walk` keeps the measured height and the drawn glyphs in agreement. A default of false keeps every current call site, which passes no such argument, producing exactly what it produces now.

The rule sits in the non-space branch. When breaking is on, the pen is not at the line start `x`, and `penX + advance` would pass `right`, the pen moves down a line before drawing. Ordinary words never trigger this. The space branch has already checked that a word following a space fits in the rest of its line. A word starting a line is only checked if it is wider than the whole line, and that is exactly the case to fix. The `penX != x` guard ensures every line takes at least one character, so a glyph wider than the whole width still gets placed on its own line instead of leaving an empty line. I compute the advance once and reuse it for both the check and the pen step. An alternative is to stop wrapping at the space for words that can never fit and fill the current line first. I am leaving the space rule untouched so text that wraps today still wraps in the same places.

For example, take a font where every letter is 6 wide, scale 1, a pen at x 0 and a right edge of 30. For "abcdefgh" today, all eight letters go on one line at pens 0 through 42. The glyphs for 'f', 'g' and 'h' start at or past 30, and `Clip` drops them because the right cut eats their whole width. `Height` returns one line height. With `breakWords` set, 'f' at pen 30 would reach 36, which is past 30, so it starts a new line. The result is "abcde" and "fgh", and `Height` returns two line heights. Text like "ab cd" wraps the same way with or without the option.

One edge case: if `Print` is called with a pen already at or beyond `bounds.Right`, breaking puts each character on its own line. It is opt-in, so that is the caller's choice. `Height` already returns 0 when `right <= x`. A test should check that the same overlong word gives one line with the option off and the split lines with it on, in both `Height` and `Print`. It should also confirm that words that fit are never split.

@@ -27,17 +27,19 @@
         return width;
     }
 
-    /// <summary>The height the text takes when wrapped between <paramref name="x"/> and <paramref name="right"/>.</summary>
-    public int Height(string text, int x, int right, float scaleX = 1, float scaleY = 1) =>
-        text.Length == 0 || right <= x ? 0 : Walk(text, x, 0, right, scaleX, scaleY, null) + LineHeight(scaleY);
+    /// <summary>The height the text takes when wrapped between <paramref name="x"/> and <paramref name="right"/>;
+    /// with <paramref name="breakWords"/>, words too wide for a line are broken as <see cref="Print"/> breaks them.</summary>
+    public int Height(string text, int x, int right, float scaleX = 1, float scaleY = 1, bool breakWords = false) =>
+        text.Length == 0 || right <= x ? 0 : Walk(text, x, 0, right, scaleX, scaleY, breakWords, null) + LineHeight(scaleY);
 
-    /// <summary>Places the text's glyphs from a pen at (x, y), wrapped at the bounds' right edge and clipped to the bounds.</summary>
-    public TextRun Print(string text, int x, int y, ScreenRect bounds, Rgba color, float scaleX = 1, float scaleY = 1)
+    /// <summary>Places the text's glyphs from a pen at (x, y), wrapped at the bounds' right edge and clipped to the bounds;
+    /// with <paramref name="breakWords"/>, a word too wide for a line continues on the next line instead of being clipped.</summary>
+    public TextRun Print(string text, int x, int y, ScreenRect bounds, Rgba color, float scaleX = 1, float scaleY = 1, bool breakWords = false)
     {
         if (bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top) { return new TextRun(Array.Empty<PlacedGlyph>(), 0); }
 
         var glyphs = new List<PlacedGlyph>();
-        var bottom = Walk(text, x, y, bounds.Right, scaleX, scaleY, (c, glyph, penX, penY) =>
+        var bottom = Walk(text, x, y, bounds.Right, scaleX, scaleY, breakWords, (c, glyph, penX, penY) =>
         {
             if (Clip(glyph, penX, penY, bounds, scaleX, scaleY) is { } placed)
             {
@@ -48,8 +50,9 @@
         return new TextRun(glyphs, bottom + LineHeight(scaleY) - y);
     }
 
-    /// <summary>Moves a pen through the text, wrapping at spaces before a word that would pass <paramref name="right"/>; returns the last line's top.</summary>
-    private int Walk(string text, int x, int y, int right, float scaleX, float scaleY, Action<char, int, int, int>? draw)
+    /// <summary>Moves a pen through the text, wrapping at spaces before a word that would pass <paramref name="right"/>,
+    /// and, with <paramref name="breakWords"/>, before any character of a word that still passes it; returns the last line's top.</summary>
+    private int Walk(string text, int x, int y, int right, float scaleX, float scaleY, bool breakWords, Action<char, int, int, int>? draw)
     {
         var lineHeight = LineHeight(scaleY);
         var penX = x;
@@ -68,8 +71,15 @@
 
             if (c != ' ')
             {
+                var advance = Advance(c, scaleX);
+                if (breakWords && penX != x && penX + advance > right)
+                {
+                    y += lineHeight;
+                    penX = x;
+                }
+
                 draw?.Invoke(c, glyph, penX, y);
-                penX += Advance(c, scaleX);
+                penX += advance;
             }
             else if (penX != x)
             {
